The filter and clear-filter commands of the selection buffer editor window are shown or hidden only once, when its commands are set up. A window that receives its main filter afterwards keeps both commands hidden, and one whose filter is taken away keeps offering commands that do nothing. Both commands should be available exactly while a main filter is assigned, whenever it is assigned.

AddFilterCommands looks at m_filterMain at the moment it runs and registers SetFilter and ResetFilter as CMD_HIDDEN when there is no filter, CMD_ENABLED otherwise. The MainFilter setter only stores its value. The property is public and writable, so a filter can arrive at any time, but the state of the commands is settled by whatever happened to be there at registration. That is the whole cause: a decision that depends on a changeable value is taken once.

Take a window whose commands are registered with no filter, and which is then given one through MainFilter. Today m_filterMain holds the filter, yet SetFilter and ResetFilter stay CMD_HIDDEN, so the user has no way to reach the dialog. With the new behaviour the setter moves both to CMD_ENABLED. In the opposite case, a window registered with a filter and then set to null keeps both commands enabled today, and CmdSetFilter simply fails its null test when chosen; afterwards both become CMD_HIDDEN.

I let the setter do the work through the command holder's SetCmdState, which a child editor form already uses to disable FieldEraseAll, so it is an established way to change a command after registration. Registering the commands again with AddCmd would be the other route, but I would have to check what a second registration does to the triggers already attached, and nothing is gained by it. The choice between hidden and enabled moves to a single private property, so registration and later changes cannot drift apart.

Two timing questions matter. A filter assigned before the commands are registered must not touch the holder, since SetFilter and ResetFilter are not known to it yet. And assigning another filter in place of an existing one should not re-enable a command that a subclass has deliberately disabled. A nullable flag answers both: it is null until AddFilterCommands has run, and afterwards it remembers whether the commands were last shown, so the states change only when the presence of a filter changes. Comparing with that flag rather than with the previous filter also helps where a subclass writes the protected m_filterMain directly: that write alone still changes no command, but the next assignment through MainFilter brings them into line. A subclass that overrides the property without calling the base setter would have to be checked separately.

The setter still does not read the list again, so the caller keeps deciding when the new filter is applied. DirectSearch stays enabled regardless of the filter. A test should assign a filter after the window has loaded and expect both commands enabled, then assign null and expect both hidden. It should also assign a filter before loading without error, and replace one filter with another after disabling SetFilter, expecting that command to remain disabled.

@@ -40,6 +40,8 @@
         private string m_strSearchValue;
         private bool m_bMenuInit;
         protected ISBFilterUI m_filterMain;
+        // the filter commands are shown (null: not added yet)
+        private bool? m_bFilterCmdsShown;
 
         public frmBaseSBEditor()
         {
@@ -195,11 +197,15 @@
         #endregion
 
         #region Filter and searches
-        /// <summary>The window's filter of the selection buffer.</summary>
+        /// <summary>The window's filter of the selection buffer (the filter commands show only while there is one).</summary>
         public virtual ISBFilterUI MainFilter
         {
             get { return m_filterMain; }
-            set { m_filterMain = value; }
+            set
+            {
+                m_filterMain = value;
+                UpdateFilterCommands();
+            }
         }
 
         public List<ISearchMethod> SearchMethods
@@ -227,9 +233,27 @@
 
         private void AddFilterCommands()
         {
-            m_cmdHolder.AddCmd("SetFilter", CmdSetFilter, m_filterMain == null ? CmdHolder.CmdStateE.CMD_HIDDEN : CmdHolder.CmdStateE.CMD_ENABLED);
-            m_cmdHolder.AddCmd("ResetFilter", CmdResetFilter, m_filterMain == null ? CmdHolder.CmdStateE.CMD_HIDDEN : CmdHolder.CmdStateE.CMD_ENABLED);
+            m_cmdHolder.AddCmd("SetFilter", CmdSetFilter, FilterCmdState);
+            m_cmdHolder.AddCmd("ResetFilter", CmdResetFilter, FilterCmdState);
             m_cmdHolder.AddCmd("DirectSearch", CmdDirectSearch, CmdHolder.CmdStateE.CMD_ENABLED);
+            m_bFilterCmdsShown = m_filterMain != null;
+        }
+
+        /// <summary>The state of the filter commands: hidden without a filter.</summary>
+        private CmdHolder.CmdStateE FilterCmdState
+        {
+            get { return m_filterMain == null ? CmdHolder.CmdStateE.CMD_HIDDEN : CmdHolder.CmdStateE.CMD_ENABLED; }
+        }
+
+        /// <summary>Shows or hides the filter commands once added, when a filter came or went (else their state is kept).</summary>
+        private void UpdateFilterCommands()
+        {
+            bool bShown = m_filterMain != null;
+            if (m_bFilterCmdsShown == null || m_bFilterCmdsShown == bShown)
+                return;
+            m_bFilterCmdsShown = bShown;
+            m_cmdHolder.SetCmdState("SetFilter", FilterCmdState);
+            m_cmdHolder.SetCmdState("ResetFilter", FilterCmdState);
         }
 
         private void CmdSetFilter()
